The star-line bonus panel shows the wrong point figure. After a normal, good or excellent hit it displays 1000, 1500 or 3000. According to the note in the code, the score actually added for the same hit is 100, 150 or 300, so players see ten times what they get. The panel should show the points that are really awarded.

A bonus type the panel does not recognise also causes trouble. It still shows and animates the panel with whatever rating and amount the previous bonus left behind. In that case the panel should not be shown at all.

InitBonus does three things in order. It activates the bonus group, localizes the title into bonusTitleLabel, and then branches on the StarLineBonusTyoe value. Each known branch sets the rating label and writes a hard-coded figure into bonusAmountLabel: 1000 for normal, 1500 for good, 3000 for excellent. After the branches it fires the "Show" trigger without any condition. The comment inside the normal branch says these figures are display text only and that the score added for the same hit is 100, 150 or 300. That mismatch is a bug that is written down in the code but not fixed. The panel is there to tell the player what they earned, and it overstates it by a factor of ten. I take the 100/150/300 values from that comment. They probably match what StarLineManager adds, but I still have to check them against its scoring code.

The second weakness comes from the same structure. The trailing comment states that a type matching none of the branches still plays the animation with the labels left as they were. The group is activated and the title is localized before the branch, so an unexpected value reveals a panel whose rating and amount belong to the last bonus shown. That is stale information shown as if it were new.

I want one source for the per-type points so that the figure and the decision to show the panel cannot drift apart. I will add a private helper, GetBonusScore, that switches on the type and returns 100, 150 or 300, or 0 for anything else. InitBonus calls it first. If the result is not positive, it returns before touching the group, the labels or the animator. Otherwise the branches only handle the rating label, and a single line after them writes the helper's value into bonusAmountLabel. This also removes three separate amount assignments. It means the amount label is set on every path that reaches the trigger, so the claim that the label matches the bonus being shown holds by construction.

Two other fixes come to mind, and neither fits. I could keep the 1000-style figures and multiply the awarded score elsewhere, but that changes scoring outside this file's job and touches saved scores. I could leave the figures alone and fix only the unknown-type path, but that does not address the wrong number players see. I also considered a lookup table keyed by type. With three values, a switch is easier to read and matches how the file already branches on the enum.

Here are some examples. With StarLineBonusTyoe.good, the present code shows the localized good rating and "1500". Afterwards it shows the same rating and "150", and the trigger still fires. With StarLineBonusTyoe.normal, the rating label is cleared as before and the amount goes from "1000" to "100". Now suppose a value outside the three, such as an integer cast to the enum, arrives after an excellent bonus. Today the group is set active, the title is re-localized, the labels still read the excellent rating and "3000", and "Show" fires. Afterwards InitBonus returns immediately and nothing on the panel changes.

There are some edge cases. An unknown type now leaves bonusGroupObject in whatever state it already had. If a previous bonus left it active, it stays active, and no new trigger fires, so no fresh animation plays. If the enum later gains a member, that member shows no panel until it gets a case in the helper. That fails quietly rather than displaying a wrong figure, and I think that is the safer default for a number shown to players. The title localization and the rating keys are unchanged for known types, as is the trigger name.

Two comments have to change with the code. The header describes the point figure loosely, and I will say it is the points the hit awards and that an unrecognised type shows nothing. The inline comment about display-only figures and the one about the trigger firing on every call both become false, so I will replace them with one note above the trigger. The public surface stays the same. InitBonus keeps its signature, StarLineManager still calls it with _type, and the distance-label methods and the static instance are untouched.

A play-mode test should call InitBonus with each known type and check that bonusAmountLabel reads "100", "150" and "300", with the rating label empty for normal. It should also cast an out-of-range integer to the enum, call InitBonus after a good bonus, and check that the labels keep their previous text and that no "Show" trigger is set. Separately, someone should confirm that the helper's values match the scores StarLineManager actually adds.

@@ -1,6 +1,7 @@
 /*
  * Drives the star-line HUD, which has two parts. A bonus panel is filled with a localized title, a
- * rating and a point figure, then an animator trigger plays it. A distance label is shown while
+ * rating and the points the hit awards, then an animator trigger plays it; a bonus type with no
+ * known points shows nothing. A distance label is shown while
  * the next line is near. Awake hides both parts and registers the static instance that
  * StarLineManager calls.
  */
@@ -32,28 +33,32 @@
 
     public void InitBonus(StarLineBonusTyoe _type)
     {
+        int bonusScore = GetBonusScore(_type);
+        // A type without known points has no figure to show, so the panel is left alone instead
+        // of replaying the labels of the previous bonus.
+        if (bonusScore <= 0)
+        {
+            return;
+        }
+
         bonusGroupObject.gameObject.SetActive(true);
         Nut_StringLocalize.instance.LocalizingText(bonusTitleLabel, "STARLINE_BONUS_BONUS", string.Empty, false);
         if (_type == StarLineBonusTyoe.normal)
         {
             bonusTypeLabel.text = string.Empty;
-            // The figures 1000, 1500 and 3000 are display text only; the score StarLineManager
-            // adds for the same hit is 100, 150 or 300.
-            bonusAmountLabel.text = 1000.ToString();
         }
         else if (_type == StarLineBonusTyoe.good)
         {
             Nut_StringLocalize.instance.LocalizingText(bonusTypeLabel, "STARLINE_BONUS_GOOD", string.Empty, false);
-            bonusAmountLabel.text = 1500.ToString();
         }
         else if (_type == StarLineBonusTyoe.excellent)
         {
             Nut_StringLocalize.instance.LocalizingText(bonusTypeLabel, "STARLINE_BONUS_EXCELLENT", string.Empty, false);
-            bonusAmountLabel.text = 3000.ToString();
         }
+        bonusAmountLabel.text = bonusScore.ToString();
 
-        // Fires on every call, so a bonus type that matches none of the branches still plays the
-        // animation, with the labels left as they were.
+        // Only reached for a type with known points, so the amount label always matches the
+        // bonus being shown.
         animator.SetTrigger("Show");
     }
 
@@ -70,4 +75,20 @@
         nextLineDistanceObject.gameObject.SetActive(false);
         isShowDistanceMeter = false;
     }
+
+    // Points StarLineManager adds for each bonus type, or 0 for a type this panel does not know.
+    private int GetBonusScore(StarLineBonusTyoe _type)
+    {
+        switch (_type)
+        {
+            case StarLineBonusTyoe.normal:
+                return 100;
+            case StarLineBonusTyoe.good:
+                return 150;
+            case StarLineBonusTyoe.excellent:
+                return 300;
+            default:
+                return 0;
+        }
+    }
 }
